A check result can record several peng or gang cards in `peng_card_value`, but nothing equivalent works on `ming_gang_card_value`, although it is packed the same way. Anyone wanting to note an exposed gang has to do the byte shifting by hand, and a plain OR of two cards silently corrupts both.

Let callers record an exposed gang card on the result and ask whether a given card is among those recorded, under the same rules as ordinary gang cards: empty cards ignored, no duplicates, at most four. Existing peng, gang and chi results must stay exactly as they are.

`MahjongCheckResult` keeps card values packed four to an int, one per byte, with a zero byte meaning an empty slot. `add_gang_card` knows how to fill such an int, but it is tied to `peng_card_value`: it reads its slots from that field and ORs the new card back into it. `found_card` knows how to search one, but it is tied to `chi_card_value`. `ming_gang_card_value` has the same layout and gets neither operation.

The cost of that gap is easy to show. Suppose the exposed gang cards are 0x12 and 0x13. Passing them to `add_gang_card` puts them in `peng_card_value`, which is the wrong field. ORing them straight into `ming_gang_card_value` gives 0x13, because both land in the lowest byte, and 0x12 is lost. A correct caller has to find the free byte itself, which is the very loop this class already contains.

I don't want a second copy of that loop with another field name in it. The scan has small rules that should not drift apart: zero is ignored, the lowest empty slot wins, a match met on the way stops the scan, and a full int takes no more cards. So I move the scan into a private static `pack_card` that takes a packed int and a card and returns the resulting packed int. `add_gang_card` assigns its result to `peng_card_value`, and the new `add_ming_gang_card` does the same with `ming_gang_card_value`.

The lookup gets the same treatment. `found_card` is private, so I can give it the packed int as a first argument and make it static without affecting anyone outside the class. `chi_check` then passes `chi_card_value` explicitly in both of its calls, and the new `find_ming_gang` passes `ming_gang_card_value`. Another option is a single public method with a selector for the field, but that asks callers to learn a new argument where the class so far uses one plainly named method per purpose.

With the new lines, starting from zero, adding 0x12 gives 0x12 and adding 0x13 then gives 0x1312. Adding 0x12 again changes nothing. `find_ming_gang` answers true for 0x13 and false for 0x14. On the ordinary side, a `peng_card_value` of 0x00000305 with card 7 becomes 0x00070305 both before and after, and card 3 leaves it alone both before and after.

Zero needs care in the lookup. `found_card` compares against all four bytes, so searching for 0 in 0x1312 would match an empty slot and return true. `find_ming_gang` therefore rejects 0 before it searches. The fifth distinct card is the other edge: the scan runs out of slots and `pack_card` returns the int it was given, so the card is dropped silently, just as `add_gang_card` does today. I keep that, since a different overflow rule for one field would be surprising. A card already present in a full int is also harmless.

`add_gang_card` keeps its name, parameter, `void` return and `virtual` modifier, so callers and any overrides still fit. The game logic assigns `peng_card_value` and `chi_card_value` directly and tests the latter against zero; that keeps working because the fields stay public ints with the same layout. For the same reason I add no separate emptiness check for exposed gangs: comparing the field with zero already answers that. The header comment should mention the new pair of methods, as it lists which methods touch which field.

Tests should pin both fields through the shared scan: zero ignored, a duplicate ignored, four distinct cards stored in order from the lowest byte, and a fifth one dropped. They should also check that adding an exposed gang leaves `peng_card_value` alone and the reverse, that looking up 0 is false on a partly filled value, and that `chi_check` still accepts a pair such as 3 and 4 when both are packed in `chi_card_value`. Whether the client message should carry exposed gangs is a separate question, which I leave out here.

@@ -3,7 +3,8 @@
  * values, fan flags, counts and related players. Up to four card values are packed into one int,
  * one per byte, and a zero byte marks an empty slot. add_gang_card writes into peng_card_value,
  * merge_gang_card unpacks another packed int into it, and find_gang and has_gang read it back.
- * chi_check reads chi_card_value instead. fanResult is a bit set that addFanResult fills and
+ * add_ming_gang_card and find_ming_gang do the same for ming_gang_card_value, and chi_check reads
+ * chi_card_value. fanResult is a bit set that addFanResult fills and
  * hasFanResult tests.
  */
 using System;
@@ -86,30 +87,42 @@
 		/// <summary> 添加杠牌</summary>
 		public virtual void  add_gang_card(int cd)
 		{
+			peng_card_value = pack_card(peng_card_value, cd);
+		}
+		
+		/// <summary> 添加明杠牌</summary>
+		public virtual void  add_ming_gang_card(int cd)
+		{
+			ming_gang_card_value = pack_card(ming_gang_card_value, cd);
+		}
+		
+		/// <summary> 把一张牌加入到packed的空字节中，返回新的值</summary>
+		private static int pack_card(int packed, int cd)
+		{
 			if (cd == 0)
 			{
 				/* 空牌不加 */
-				return ;
+				return packed;
 			}
 			// Scans the four byte slots from the lowest and stops at the first empty one or at a
-			// match. With peng_card_value 0x00000305 and cd 7, slots 0 and 1 hold 5 and 3 and slot
+			// match. With packed 0x00000305 and cd 7, slots 0 and 1 hold 5 and 3 and slot
 			// 2 is empty, so the value becomes 0x00070305. A cd of 3 leaves it unchanged. If all
 			// four slots are full and none match, the card is not stored.
 			for (int i = 0; i < 4; i++)
 			{
-				int gangcard = ((peng_card_value >> (i * 8)) & 0xff);
+				int gangcard = ((packed >> (i * 8)) & 0xff);
 				if (gangcard == 0)
 				{
-					/* 00000000 在碰杠区里添加 */
-					peng_card_value |= (cd << (i * 8));
-					return ;
+					/* 00000000 在空位里添加 */
+					return packed | (cd << (i * 8));
 				}
 				else if (gangcard == cd)
 				{
 					/* 已经相等，返回 */
-					return ;
-				}
-			}
+					return packed;
+				}
+			}
+			return packed;
 		}
 		
 		/// <summary> 合并杠牌</summary>
@@ -152,16 +165,24 @@
 			return false;
 		}
 		
-		/// <summary> 在吃的牌中查找该牌是否存在</summary>
+		/// <summary> 查找明杠牌</summary>
+		public virtual bool find_ming_gang(int cd)
+		{
+			// Empty slots hold 0, so a cd of 0 must not reach found_card.
+			return cd != 0 && found_card(ming_gang_card_value, cd);
+		}
+		
+		/// <summary> 在packed保存的牌中查找该牌是否存在</summary>
+		/// <param name="packed">每个字节保存一张牌的值</param>
 		/// <param name="v">要查找的牌
 		/// 
 		/// </param>
-		private bool found_card(int v)
-		{
-            int gang0 = (chi_card_value & 0xff);
-            int gang1 = ((chi_card_value >> 8) & 0xff);
-            int gang2 = ((chi_card_value >> 16) & 0xff);
-            int gang3 = ((chi_card_value >> 24) & 0xff);
+		private static bool found_card(int packed, int v)
+		{
+            int gang0 = (packed & 0xff);
+            int gang1 = ((packed >> 8) & 0xff);
+            int gang2 = ((packed >> 16) & 0xff);
+            int gang3 = ((packed >> 24) & 0xff);
 			if (v == gang0 || v == gang1 || v == gang2 || v == gang3)
 			{
 				return true;
@@ -189,7 +210,7 @@
 				{
 					return false;
 				}
-				if (found_card(value1) && found_card(value2))
+				if (found_card(chi_card_value, value1) && found_card(chi_card_value, value2))
 				{
 					return true;
 				}
